Pressing OK in the pump/coil defaults dialog can silently lose what the user entered. If the supply water box is empty or holds text that is not a number, nothing is stored, including a newly chosen valve, yet the dialog closes as if it had saved. A write that fails is hidden the same way. OK should close the dialog only once both values are stored. An empty, non-numeric, NaN or infinite value should be explained beside the box, and a failed write reported, with the entries kept. Valid values and Cancel behave as today.

The dialog has one promise to keep: when it closes with OK, the two defaults have been stored. Today OnOkClick calls SaveSettings and then sets DialogResult to OK whatever happened in between. SaveSettings returns nothing, and its catch block is empty, so the click handler has no way of knowing that the save never took place. The comment inside the try block even says so: the parse throws, nothing is stored, and the dialog still closes with OK.

The cause is that two different failures go through one silent catch. The first is a text that double.Parse cannot read, which is an ordinary typing mistake the user can put right in a second. The second is an exception from WritePumpValveText, which is about storage and not about what was typed. Both end in the same place, and in both cases the user sees exactly what a successful save looks like.

The loss is wider than the number. The parse sits in the initializer of the PumpCoilSetParam object, so when it throws, the object is never completed and DefaultValve goes down with it. Someone who picks a new valve family and leaves a stray minus sign in the number box loses the valve choice as well, although nothing was wrong with it. That makes the silent close worse than a single ignored field.

Concretely, take "-" in the box and a newly chosen valve. Under the present lines double.Parse("-") throws a FormatException, the catch swallows it, WritePumpValveText is not reached, and the form closes with DialogResult.OK. Under the new lines CheckBackWater returns "This is not a valid number.", the text appears in red, focus goes back to the box and the handler returns before DialogResult is touched. The valve name is still in its text box, so correcting the number and pressing OK stores both.

Take "7.5" in an English culture. At present it parses to 7.5 and is written together with the valve, then the form closes with OK. With the new lines CheckBackWater hands back 7.5 and an empty message, SaveSettings writes the same two properties and returns true, and the form closes with OK. I want that path to be identical, so I use the double.TryParse overload that takes only the text: it applies the current culture and the same default number styles as the double.Parse call it replaces.

That also means I leave one oddity alone. In an English culture "7,5" is read as 75, because the comma counts as a group separator, and that is so before and after. Tightening the styles would refuse texts that are accepted now, which is a different decision from making failures visible. The separate message for an empty box is only a courtesy: an empty string fails to parse either way, but "Enter a number." tells the user more than calling nothing an invalid number.

NaN and the infinities deserve a deliberate choice. A text such as "NaN" parses as a double, so today it would be stored as the supply water value, which cannot be a meaningful default. I refuse those along with unreadable text. This narrows what OK accepts, so it belongs in the request and not in a footnote. If such a value were already stored and loaded into the box, the user would be asked to replace it on the next OK, which seems right to me.

Whether all of these can be typed depends on the custom text box, which probably filters some keystrokes; that still has to be checked. I do not want to rely on it, because a filter that works key by key can hardly rule out a lone minus sign or an emptied box. The existing code trims and parses the text itself, so the decision about validity already lives in this form, and it is natural to keep it here.

For the number I prefer a line of text under the box to a message box. The mistake belongs to one field, the message should stay readable while it is being corrected, and a second window to dismiss adds a step. An ErrorProvider is the obvious alternative, but its icon sits right beside the control, where the labels of this row probably already take the space. A plain label at (10, 54), 200 wide and 26 high, uses the strip below the box, and the form keeps its size.

The message must not go stale. A TextChanged handler checks the text again, but only while a message is on display, so nobody is scolded for clearing the box in order to type a new value. After a refused OK, the message changes from "Enter a number." to the invalid-number text if the user types only a minus sign, and it disappears as soon as a readable number stands there. OnOkClick needs no separate clearing step for that reason.

The handler is attached in InitializeComponent, after the box has its designer text. According to the header comment the constructor fills the controls once they are built, so loading a stored value raises the event too. That is harmless: the label exists by then, its text is empty, and the handler returns at once. I keep it free of any access to the settings object so that it does not matter when it fires.

A failed write is not about the number, so showing it under that box would mislead. SaveSettings reports it in a message box titled with the form's own Text and includes the exception's message, then returns false, and OnOkClick leaves the form open for another try or for Cancel. I keep the broad catch, because I do not know which exceptions the settings class raises. If WritePumpValveText swallows its own errors, this branch never runs, so that has to be checked as well.

For callers the surface stays put. The pump valve set code constructs this form with the document, and an existing test expects DialogResult.Cancel when the dialog is simply closed; neither the constructor nor OnCancelClick changes. What improves is the meaning of OK: it now follows a write that returned without an exception. SaveSettings is private, so giving it a parameter and a bool result affects nothing outside. The header comment described OK as always writing and closing, so it has to be reworded.

A test should open the dialog, put "-" in the box, press OK, and check that the form is still open, the label has text and the stored values are unchanged. It should then enter "7.5", check that the message is gone, press OK, and expect DialogResult.OK with both values stored. Separate cases for an empty box and for "NaN" pin the other refusals. The new texts are plain English literals, so whether they match the language of the rest of the dialog is worth a look before release.

@@ -1,9 +1,10 @@
 /*
  * A small dialog edits two stored pump/coil defaults: a numeric value shown in textBox_backWater
  * and saved as SupplyWater, and a valve family name. The constructor builds the controls and then
- * fills them from HVACUserSetting. OK writes both values back before closing, and Cancel closes
- * without writing. The valve name is read-only in its text box and is set through a picker dialog
- * that needs the Revit document passed to the constructor.
+ * fills them from HVACUserSetting. OK checks the number, writes both values back and only then
+ * closes; a value that is not a finite number, or a failed write, leaves the dialog open with a
+ * message. Cancel closes without writing. The valve name is read-only in its text box and is set
+ * through a picker dialog that needs the Revit document passed to the constructor.
  */
 using Autodesk.Revit.DB;
 using WelviVio.Controls;
@@ -40,6 +41,11 @@
 
 		private Label label_RoomTempA;
 
+		/// <summary>
+		/// Says why OK refused the number; empty while there is nothing to report.
+		/// </summary>
+		private Label label_BackWaterError;
+
 		private GroupBox groupBox;
 
 		private WelviVio.Controls.HYTextBox textBox_Valve;
@@ -67,7 +73,19 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnOkClick(object sender, EventArgs e)
 		{
-			this.SaveSettings();
+			double supplyWater;
+			string problem = this.CheckBackWater(out supplyWater);
+			if (problem.Length > 0)
+			{
+				// DialogResult stays unset, so the form remains open with everything entered so far.
+				this.label_BackWaterError.Text = problem;
+				this.textBox_backWater.Focus();
+				return;
+			}
+			if (!this.SaveSettings(supplyWater))
+			{
+				return;
+			}
 			// On a modal form, setting DialogResult closes it, so the values are stored before the
 			// caller sees OK.
 			base.DialogResult = DialogResult.OK;
@@ -89,21 +107,60 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void SaveSettings()
+		private string CheckBackWater(out double supplyWater)
+		{
+			// Returns the message to show, or an empty string when supplyWater can be stored. The
+			// text is read in the current culture, the same way LoadSettings formats it.
+			string text = this.textBox_backWater.Text.Trim();
+			bool parsed = double.TryParse(text, out supplyWater);
+			if (text.Length == 0)
+			{
+				return "Enter a number.";
+			}
+			// NaN and the infinities parse as doubles but make no sense as a stored default.
+			if (!parsed || double.IsNaN(supplyWater) || double.IsInfinity(supplyWater))
+			{
+				return "This is not a valid number.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps a message that is already shown in step with the text. It never raises a new one,
+		/// so clearing the box to type another value is not reported before OK is pressed.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnBackWaterTextChanged(object sender, EventArgs e)
+		{
+			if (this.label_BackWaterError.Text.Length == 0)
+			{
+				return;
+			}
+			double supplyWater;
+			this.label_BackWaterError.Text = this.CheckBackWater(out supplyWater);
+		}
+
+		/// <summary>
+		/// Stores both values. Returns false, after telling the user, when the write throws.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool SaveSettings(double supplyWater)
 		{
 			try
 			{
-				// double.Parse throws on non-numeric text before WritePumpValveText runs, so
-				// nothing is stored, yet OnOkClick still closes with OK.
 				PumpCoilSetParam paramater = new PumpCoilSetParam
 				{
-					SupplyWater = double.Parse(this.textBox_backWater.Text.Trim()),
+					SupplyWater = supplyWater,
 					DefaultValve = this.textBox_Valve.Text.Trim()
 				};
 				this.hvacUserSetting.WritePumpValveText(paramater);
-			}
-			catch (Exception)
-			{
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Not a fault of the number, so it is not shown in the label under that box.
+				MessageBox.Show(this, "The settings could not be saved." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
@@ -148,6 +205,7 @@
 			this.textBox_backWater = new WelviVio.Controls.HYTextBox();
 			this.label_HotCoolA = new Label();
 			this.label_RoomTempA = new Label();
+			this.label_BackWaterError = new Label();
 			this.groupBox = new HYGroupBoxBlackSide();
 			this.textBox_Valve = new WelviVio.Controls.HYTextBox();
 			this.button_Valve = new Button();
@@ -175,6 +233,7 @@
 			this.textBox_backWater.Size = new Size(100, 21);
 			this.textBox_backWater.TabIndex = 2;
 			this.textBox_backWater.Text = global::I3hiH3NftLvRbuRMnN.srfs1kLgZKvmb3n7Eu.qBbXoieyhM(19342);
+			this.textBox_backWater.TextChanged += this.OnBackWaterTextChanged;
 			this.label_HotCoolA.AutoSize = true;
 			this.label_HotCoolA.Location = new Point(193, 30);
 			this.label_HotCoolA.Name = global::I3hiH3NftLvRbuRMnN.srfs1kLgZKvmb3n7Eu.qBbXoieyhM(4626);
@@ -187,6 +246,14 @@
 			this.label_RoomTempA.Size = new Size(77, 12);
 			this.label_RoomTempA.TabIndex = 1;
 			this.label_RoomTempA.Text = global::I3hiH3NftLvRbuRMnN.srfs1kLgZKvmb3n7Eu.qBbXoieyhM(19352);
+			// Uses the free strip between the number box and the bottom of the group.
+			this.label_BackWaterError.AutoSize = false;
+			this.label_BackWaterError.ForeColor = Color.Red;
+			this.label_BackWaterError.Location = new Point(10, 54);
+			this.label_BackWaterError.Name = "label_BackWaterError";
+			this.label_BackWaterError.Size = new Size(200, 26);
+			this.label_BackWaterError.TabIndex = 3;
+			this.groupBox.Controls.Add(this.label_BackWaterError);
 			this.groupBox.Controls.Add(this.textBox_backWater);
 			this.groupBox.Controls.Add(this.label_HotCoolA);
 			this.groupBox.Controls.Add(this.label_RoomTempA);
